FrameErase says the same thing several times over. Each of its four settings is held in a hand-written private field behind a pass-through property, two of them are also set to null explicitly on construction, and the equality check spells out null handling in long nested conditions for every setting. The few lines that carry meaning are hard to find, and a future setting would need all that boilerplate copied again. Make the class state each setting and each comparison rule once. Callers, comparison results, cloned contents and the public surface must stay exactly as they are.

The class carries four settings: Value, FrameEraseType, EntireFrame and Separate. Each one exists twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the accessors does anything else, and the comment on Value even says that no check is made. So the fields add a second name for every setting without adding behaviour, and Clone and Equals mix the two names freely, reading m_Value on one side and obj.Value on the other.

The constructor is in the same position. All it does is set m_EntireFrame and m_Separate to null, which is what a reference field holds anyway on a fresh object. Its comment talks about required fields needing initialisation, yet null here means the element is absent, so nothing required is being set up. The two string fields start as null too and get no mention, which makes the constructor look as if it separates two kinds of setting when it does not.

The larger weight is in Equals. For every setting there is one condition that tests whether exactly one side is null, written as two mirrored halves, then a second condition that tests whether both sides are non-null, and inside that the real comparison. That is the same shape four times over. A slip in one of the mirrored halves would be easy to make when copying it for a fifth setting, and hard to see in review.

For the strings, the framework already has precisely this rule. The static string.Equals treats two nulls as equal, a null and a non-null as different, and otherwise compares ordinally and case-sensitively, which is what the instance Equals on a string does with a string argument. The two string settings can therefore share one condition that returns false if either pair differs.

An example for Value: this object holds null and the argument holds "True". Today the first half of the one-sided null test is true and the method returns false. With string.Equals(null, "True") the result is false, the negation is true, and the method returns false as well. If both are null, today neither condition applies and control moves on to FrameEraseType; string.Equals(null, null) is true, so control moves on in the same way.

Case matters in the same manner. With "True" on one side and "true" on the other, today "true".Equals("True") is false and the objects are unequal; string.Equals gives false for that pair too. For FrameEraseType, "mixedOriginal" against "singleOriginal" is unequal both ways, and "mixedOriginal" against itself passes. I keep the remark about ordinal comparison next to the condition and extend it to say that two nulls are equal, because that is now implied by the call and no longer spelled out.

The two child objects need more care. It is tempting to use the static object.Equals for them as well, since it has the same null handling. But that method goes through the virtual Equals that takes an object, and the child classes probably offer only a typed overload, just as this class declares Equals with a FrameErase parameter. In that case object.Equals would silently fall back to reference identity, and two separately built but identical children would stop being equal. So the direct call on the child has to stay.

What can shrink is the null logic around that call. Comparing the two null tests with each other, as in (this.EntireFrame == null) != (obj.EntireFrame == null), is true exactly when one side is set and the other is not, which is what the mirrored pair expresses today. Once that case has returned, checking only this side for null is enough, because the other side must then agree. The nested block collapses into a single condition that calls Equals on the argument's child and passes this object's child, the same receiver and the same argument as now.

Take Separate set on this object and null on the argument, with everything else matching. Today the second half of the one-sided test is true and the result is false. In the new form the left test is false, the right is true, they differ, and the result is false. With Separate null on both sides, the tests agree, the second condition stops at its first operand, and obj.Separate is never dereferenced, so no NullReferenceException can arise there. I also keep the order: strings first, then EntireFrame completely, then Separate, so the child comparisons run in the sequence they run in today.

I consider a generic private helper for the two children, but it would need either a delegate for the typed Equals or an interface that the child types would have to implement. For two uses that costs more reading than it saves, and an interface would pull other classes into what is a local tidy-up. Two short conditions per child are plain enough.

With the comparison settled, the properties can become automatic ones. That keeps their names, types and public getters and setters, so code that assigns or reads them compiles as before. BookOriginal, for instance, has a FrameErase property of its own, calls Clone when copying itself and calls Equals on the argument's FrameErase, and none of those calls needs to change. The fields are private and the class is not declared partial, so no other source file can be naming them. XML serialisation in .NET works from public members, so the private storage plays no part in it.

The constructor can then go entirely. A class with no declared constructor gets a public parameterless one from the language, so creating a FrameErase works as it does now, and all four settings still start as null. Keeping an empty constructor or one that reassigns null would only preserve the noise this work is meant to remove.

Some comments depend on what goes away. The one in Clone explains that a null child stays null because the constructor leaves it unset; it should instead say that a new object starts with it unset. The field comment saying that null means the entire-frame element is absent is real information, so it belongs on the EntireFrame property, where a reader will look for it. The Begin added and End added markers around the child comparisons say nothing about the code and have no reason to survive. Clone itself keeps the same two null checks and child Clone calls, only reading through the property names.

A test for this should pin down the comparison table, since that is where a mistake would hide. For each of the two strings: both null, null on either side, equal text, and text differing only in case. For each child: absent on both sides, present on either side alone, two separate instances with the same content, and two with different content. The separate-instances case matters most, because it would fail at once if someone later swapped the typed call for object.Equals. Beyond that, a freshly created object should report null for all four properties, and a clone should equal its source while holding its own child instances, assuming the children's own Clone returns new objects.

@@ -9,29 +9,6 @@
     /// </summary>
     public class FrameErase
     {
-        /// <summary>
-        /// Frame erase flag, copied and compared as a plain string.
-        /// </summary>
-        private string m_Value;
-        private string m_FrameEraseType;
-        /// <summary>
-        /// Nested entire-frame settings. Null means the element is absent.
-        /// </summary>
-        private EntireFrame m_EntireFrame;
-        private Separate m_Separate;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public FrameErase()
-        {
-            // POINT:Required fields needs to be initialized
-            // Begin added
-            this.m_EntireFrame = null;
-            this.m_Separate = null;
-            // End added
-        }
-
         #region Public method
         /// <summary>
         /// Clone
@@ -46,16 +23,16 @@
             // If it's a collection, copy by ArrayClone() method. Also, if the type of element in  
             // the collection is a Class, clone by Clone() of element.
 
-            cloneObject.Value = this.m_Value;
-            cloneObject.FrameEraseType = this.m_FrameEraseType;
-            // A null child stays null in the clone, because the constructor leaves it unset.
-            if (this.m_EntireFrame != null)
+            cloneObject.Value = this.Value;
+            cloneObject.FrameEraseType = this.FrameEraseType;
+            // A null child stays null in the clone, because a new object starts with it unset.
+            if (this.EntireFrame != null)
             {
-                cloneObject.EntireFrame = this.m_EntireFrame.Clone();
+                cloneObject.EntireFrame = this.EntireFrame.Clone();
             }
-            if (this.m_Separate != null)
+            if (this.Separate != null)
             {
-                cloneObject.Separate = this.m_Separate.Clone();
+                cloneObject.Separate = this.Separate.Clone();
             }
 
             return cloneObject;
@@ -78,63 +55,32 @@
                 // collection is a Class, compare by invoking Equals() of itself.
 
 
-                if ((this.m_Value == null && obj.Value != null) || (this.m_Value != null && obj.Value == null))
+                // This is an ordinal, case-sensitive string comparison. Two nulls are equal.
+                if (!string.Equals(this.Value, obj.Value)
+                    || !string.Equals(this.FrameEraseType, obj.FrameEraseType))
                 {
                     return false;
                 }
 
-                if (this.m_Value != null && obj.Value != null)
+                // A child that is set on one side only makes the objects different.
+                if ((this.EntireFrame == null) != (obj.EntireFrame == null))
                 {
-                    // This is an ordinal, case-sensitive string comparison.
-                    if (!obj.Value.Equals(this.m_Value))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                if ((this.m_FrameEraseType == null && obj.FrameEraseType != null) || (this.m_FrameEraseType != null && obj.FrameEraseType == null))
+                // Equals is called on the argument's child and given this object's child.
+                if (this.EntireFrame != null && !obj.EntireFrame.Equals(this.EntireFrame))
                 {
                     return false;
                 }
 
-                if (this.m_FrameEraseType != null && obj.FrameEraseType != null)
-                {
-                    if (!obj.FrameEraseType.Equals(this.m_FrameEraseType))
-                    {
-                        return false;
-                    }
-                }
-
-                // Begin added
-                if ((this.m_EntireFrame == null && obj.EntireFrame != null)
-                    || (this.m_EntireFrame != null && obj.EntireFrame == null))
+                if ((this.Separate == null) != (obj.Separate == null))
                 {
                     return false;
                 }
-                if (this.m_EntireFrame != null && obj.EntireFrame != null)
-                {
-                    // Equals is called on the argument's child and given this object's child.
-                    if (!obj.EntireFrame.Equals(this.m_EntireFrame))
-                    {
-                        return false;
-                    }
-                }
-                // End added
-
-                // Begin added
-                if ((this.m_Separate == null && obj.Separate != null)
-                    || (this.m_Separate != null && obj.Separate == null))
+                if (this.Separate != null && !obj.Separate.Equals(this.Separate))
                 {
                     return false;
                 }
-                if (this.m_Separate != null && obj.Separate != null)
-                {
-                    if (!obj.Separate.Equals(this.m_Separate))
-                    {
-                        return false;
-                    }
-                }
-                // End added
 
                 return true;
             }
@@ -156,8 +102,8 @@
         public string Value
         {
             // This holds raw text. No check is made against the documented range.
-            get { return m_Value; }
-            set { m_Value = value; }
+            get;
+            set;
         }
         /// <summary>
         /// [Corresponding API]:original/{ID}/frameErase/frameEraseType
@@ -170,24 +116,25 @@
         {
             // The documented values are mixedOriginal and singleOriginal, but any string is
             // stored.
-            get { return m_FrameEraseType; }
-            set { m_FrameEraseType = value; }
+            get;
+            set;
         }
         /// <summary>
         /// [XML root name]:EntireFrame element object.
         /// </summary>
         public EntireFrame EntireFrame
         {
-            get { return m_EntireFrame; }
-            set { m_EntireFrame = value; }
+            // Null means the element is absent.
+            get;
+            set;
         }
         /// <summary>
         /// [XML root name]:Separate element object.
         /// </summary>
         public Separate Separate
         {
-            get { return m_Separate; }
-            set { m_Separate = value; }
+            get;
+            set;
         }
 
         #endregion
